The BLE protocol registry compares UUIDs as case-sensitive strings. Service lookups, the write, notify and client-config characteristic checks, and the smart-service check all do this. UUIDs are hexadecimal, so letter case carries no meaning, yet a lower-case spelling of a known UUID is treated as unknown. A device whose UUIDs come back in lower case, or a protocol registered in lower case and queried in upper case, is never recognised.

All UUID matching in the registry should ignore letter case. Dashed, undashed and short spellings should still be distinct.

Because of this, registering a service that already exists in another letter case should now be rejected as a duplicate.

Today the registry decides everything by plain string equality. `_KnownProtocols` is a `Dictionary<string, BLEProtocol>` built with the default comparer, so `IsServiceUUIDKnown`, `GetProtocolType`, `GetPackaging` and the three `Is…UUID` methods find an entry only when the caller's service UUID has exactly the same letters as the key. Inside `IsNotificationUUID`, `IsWriteUUID` and `IsClientConfigUUID`, a `foreach` compares each listed UUID to the argument with `==`, which is also case-sensitive. `IsSmartServiceUUID` does the same against `SMART_SERVICE_UUID`. The comments say this outright, and the example on `IsNotificationUUID` shows that "b61f" fails where "B61F" succeeds.

That is a bug, not a design choice. A UUID is a 128-bit number written in hex, and "b61f" and "B61F" name the same characteristic. The preloaded constants are all upper case. Whatever the platform hands back for discovered services and characteristics is probably not guaranteed to be upper case. `FormatRawUUID` does not normalise either: for a short raw "b61f" it produces "0000b61f-0000-1000-8000-00805F9B34FB", which mixes cases and can match nothing in the registry. `AddProtocol` stores whatever spelling the JavaScript side passed, so a plugin user who registers "aaaa…" in lower case and later sees "AAAA…" from discovery gets a service that is never recognised, and no error explains why.

Here is a concrete case. `IsServiceUUIDKnown("66215992-cebb-4e2a-912d-720154727a54")` returns false today, and then `GetProtocolType` on that string falls back to "gp" and `GetPackaging` falls back to "None". The second fallback is the worse one, because the transport branches on `GetPackaging(...) == "None"`, so a lower-cased GP service would be handled as unpackaged. After the change, the same call returns true and packaging comes back as "MIRORIA". Likewise `IsNotificationUUID(GP_SERVICE_UUID, "b61f")` goes from false to true.

I will fix the service side in one place: construct `_KnownProtocols` with `StringComparer.OrdinalIgnoreCase`. Every lookup goes through `ContainsKey` and `TryGetValue` on that dictionary, so `IsServiceUUIDKnown`, `GetProtocolType`, `GetPackaging` and the guards in the three `Is…UUID` methods all pick up the new comparer with no further change. The collection initializer still works when the constructor takes an argument, and `StringComparer` lives in `System`, which is already imported.

I prefer ordinal to a culture-aware comparison. These are identifiers, not words, and an ordinal ignore-case comparison cannot be affected by the current culture's casing rules. Hex digits never hit culture-specific casing, but ordinal is the correct tool for identifiers and it is cheaper.

The characteristic lists are plain `List<string>`, so they need their own fix. The three loops are identical apart from the list they walk. Rather than change `==` three times, I will move the loop into one private helper that takes the list and the candidate UUID. The helper returns true on the first `string.Equals(..., StringComparison.OrdinalIgnoreCase)` match. Each public method keeps its existing shape: `retVal` starts false, the same known-service guard runs, and inside the guard `retVal` is set from the helper. Unknown services therefore still return false, and the methods' signatures and names stay as they are. `IsSmartServiceUUID` becomes a static `string.Equals` with the same comparison. Like the old `==`, the static `string.Equals` returns false rather than throwing for a null argument.

I considered upper-casing everything instead. That would mean calling `ToUpperInvariant` on keys inside `AddProtocol`, and then on every argument in every lookup, because callers pass raw strings. It spreads the rule over a dozen sites, and the first new lookup that forgets it brings the bug back. It would also change the strings stored in the registry. A comparer on the dictionary, one comparison helper and the smart-service check keep the rule in three spots and store exactly what the caller gave.

I also considered going further and treating dashed, undashed and short spellings as equal by canonicalising them. That is a different change with real ambiguity. A four-digit short form only equals a full UUID under the Bluetooth base, and the preloaded lists already enumerate the three spellings of the MIRORIA characteristic deliberately. I leave spelling as it is: dashes still matter, and "B61F" still matches only because it is listed. The comments must now say that case is ignored while spelling is not.

One behaviour changes visibly in `AddProtocol`. With the case-insensitive dictionary, adding a protocol whose service is, say, GP_SERVICE_UUID in lower case now hits `Dictionary.Add` with a key the comparer considers present, so it throws `ArgumentException`. Previously it quietly created a second, shadowing entry that only lower-case lookups would reach. Two custom protocols that differ only in case behave the same way now. I think that is the correct result, since both spellings refer to the same service. It also means the existing comment on the `Add` call stays true, because a service "already registered" now covers any case. Registering a genuinely new service still returns true, so the logger's call and the existing tests keep working: a custom protocol registered with "BBBB" as its notify characteristic still answers true for "BBBB", and its type and packaging still come back "custom" and "None".

Several comments become false and must be mended. The header says lookups use "exact, case-sensitive string equality". The MIRORIA note says a caller matches "as long as the letter case also matches". The `_KnownProtocols` summary says keys must match "including case". The `IsNotificationUUID` example says "b61f" returns false. I will rewrite each one to describe the new rule, and turn the example around so it shows "b61f" succeeding and an undashed-versus-dashed mismatch still failing where it would.

Tests should pin down the following. Lower-case versions of both preloaded service UUIDs are known and report the right protocol type and "MIRORIA" packaging. `IsNotificationUUID` and `IsWriteUUID` accept "b61f" and the lower-case dashed characteristic. `IsClientConfigUUID` still accepts "2902". `IsSmartServiceUUID` accepts the lower-case smart UUID. A protocol added in lower case is found when queried in upper case. Re-adding an existing service in a different case throws. An unknown service still yields false, "gp" and "None".

@@ -2,8 +2,9 @@
  * Keeps a static registry that maps BLE service UUID strings to protocol entries. Each entry holds
  * write, notify and client-config characteristic UUID lists plus a protocol type and packaging
  * label. Two entries are preloaded and AddProtocol can add more at runtime. The lookup methods
- * find the entry for a service UUID and compare a characteristic UUID against one list by exact,
- * case-sensitive string equality; unknown services yield false or the defaults "gp" and "None".
+ * find the entry for a service UUID and compare a characteristic UUID against one list by ordinal
+ * string equality that ignores letter case, since UUIDs are hexadecimal; dashed, undashed and short
+ * spellings still differ. Unknown services yield false or the defaults "gp" and "None".
  * FormatRawUUID turns 4-, 8- or 32-character UUID strings into dashed form. The registry is shared
  * static state with no locking.
  */
@@ -37,7 +38,7 @@
         /// <summary>
         /// This characteristic appears in three spellings: dashed, undashed and its last four hex
         /// digits. Both preloaded protocols list all three, so a caller matches whichever form it
-        /// holds, as long as the letter case also matches.
+        /// holds, in upper or lower case.
         /// </summary>
         private const string MIRORIA_CHARACTERISTIC_UUID = "DCD78097-D0AA-40FA-B8C2-8884BE35B61F";
         private const string MIRORIA_LONG_CHARACTERISTIC_UUID = "DCD78097D0AA40FAB8C28884BE35B61F";
@@ -72,9 +73,11 @@
         };
 
         /// <summary>
-        /// Keys must match a caller's service UUID string exactly, including case and dashes.
-        /// </summary>
-        private static Dictionary<string, BLEProtocol> _KnownProtocols = new Dictionary<string, BLEProtocol>
+        /// Keys must match a caller's service UUID string, including dashes, but letter case is
+        /// ignored because UUIDs are hexadecimal. A service registered in one case therefore
+        /// cannot be registered again in another.
+        /// </summary>
+        private static Dictionary<string, BLEProtocol> _KnownProtocols = new Dictionary<string, BLEProtocol>(StringComparer.OrdinalIgnoreCase)
         {
             { GP_SERVICE_UUID, GpProtocol },
             { SMART_SERVICE_UUID, SmartProtocol }
@@ -140,8 +143,25 @@
         }
 
         /// <summary>
-        /// Example: (GP_SERVICE_UUID, "B61F") returns true, but "b61f" returns false because the
-        /// comparison is case-sensitive.
+        /// BLE UUIDs are hexadecimal, so letter case carries no meaning. The spelling (dashed,
+        /// undashed or short) still has to match one of the listed forms.
+        /// </summary>
+        private static bool ListContainsUUID(List<string> ProtocolUUIDs, string UUID)
+        {
+            foreach (string protocolUUID in ProtocolUUIDs)
+            {
+                if (string.Equals(protocolUUID, UUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: (GP_SERVICE_UUID, "B61F") and (GP_SERVICE_UUID, "b61f") both return true,
+        /// because the comparison ignores letter case.
         /// </summary>
         public static bool IsNotificationUUID(string ServiceUUID, string UUID)
         {
@@ -150,14 +170,7 @@
 
             if (_KnownProtocols.ContainsKey(ServiceUUID) && _KnownProtocols.TryGetValue(ServiceUUID, out protocol))
             {
-                foreach (string protocolUUID in protocol.NotifyUUIDs)
-                {
-                    if (protocolUUID == UUID)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
+                retVal = ListContainsUUID(protocol.NotifyUUIDs, UUID);
             }
 
             return retVal;
@@ -170,14 +183,7 @@
 
             if (_KnownProtocols.ContainsKey(ServiceUUID) && _KnownProtocols.TryGetValue(ServiceUUID, out protocol))
             {
-                foreach (string protocolUUID in protocol.WriteUUIDs)
-                {
-                    if (protocolUUID == UUID)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
+                retVal = ListContainsUUID(protocol.WriteUUIDs, UUID);
             }
 
             return retVal;
@@ -194,26 +200,19 @@
 
             if (_KnownProtocols.ContainsKey(ServiceUUID) && _KnownProtocols.TryGetValue(ServiceUUID, out protocol))
             {
-                foreach (string protocolUUID in protocol.ConfigUUIDs)
-                {
-                    if (protocolUUID == UUID)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// This checks only the constant and ignores the registry, so a protocol added with type
-        /// "smart" under another service UUID returns false.
+                retVal = ListContainsUUID(protocol.ConfigUUIDs, UUID);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// This checks only the constant, in any letter case, and ignores the registry, so a
+        /// protocol added with type "smart" under another service UUID returns false.
         /// </summary>
         public static bool IsSmartServiceUUID(string UUID)
         {
-            return UUID == SMART_SERVICE_UUID;
+            return string.Equals(UUID, SMART_SERVICE_UUID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
